The map tests only partly check that clicks on the map are ignored while something covers it. Each test checks a different subset by hand: some check the scene, some the levels window clip, and none checks the Extra Hide clip that rounds use. Rounds are never checked against an open window. The character window and the map tutorial pages are never checked against map clicks at all. Every overlay that can open over the map (store, first-visit dialogue, character window, tutorial page) should be shown to block both levels and rounds, with one consistent definition of an ignored click.

Several tests in this class click something on the map and then claim the click was ignored. Each does it its own way. The locked level 3 check in ClickingAnOpenLevelLoadsItWithThatLevelCurrent clicks, runs the host for a second and asserts the scene is still Map. The never-opened round 1 check in the round test does the same. The store window check in LevelClicksAreIgnoredWhileAWindowIsOpen runs a second, asserts Map, and also asserts the levels window animator is not in "Hide". SkippedDialogueIsNotShownAgain does not run the host at all. It asserts only that the state is not "Hide", right after the click.

So "ignored" means three different things in three places. The rounds side is the weak spot. The round test shows that a round click leaves with the "Extra Hide" clip, not "Hide", yet no ignored-click check anywhere looks for "Extra Hide". A round click that wrongly started its exit clip while a window is open would pass every current check, as long as the scene had not changed within the second.

The second gap is coverage of the overlays. The file shows four things that can sit over the map: the store window, the first-visit dialogue, the character window that follows the dialogue, and the map tutorial pages. Only the store window and the dialogue are ever checked against a level click. No overlay is checked against a round click. The character window and tutorial pages are never checked at all, although both open in ordinary first visits, as FirstVisitPlaysTheInitialDialogueThenTheCharacterIsChosen and MapTutorialPagesShowOnceEachWhenTheirLevelOrRoundIsOpen show. A player who clicks a level behind the tutorial page and leaves for Gameplay mid-tutorial is exactly the regression these tests exist to catch.

I want one definition of an ignored click, used everywhere. It should click the target, run the host for one second, assert the scene is still Map, and assert the levels window animator is in neither "Hide" nor "Extra Hide". A private static helper next to the other small helpers (Level, Round, Text, Active) fits the class's style, and it takes a GameObject because every call site clicks a .gameObject. UnityEngine is already imported. I read CurrentState twice instead of storing it, so I make no assumption about its type beyond what the existing Assert.Equal and Assert.NotEqual calls already rely on.

I considered leaving the existing checks alone and only adding new tests. That would keep the inconsistency that started this, and the older checks would stay blind to "Extra Hide". Moving them onto the helper only adds assertions. The locked level and unopened round checks gain the animator checks. The store and dialogue checks gain either the scene check or the Extra Hide check, or both. Nothing existing is loosened, and the CurrentLevel check after the locked level stays.

Take the locked level 3 click in the level test as an example. Today, after the click and one second, it asserts Map and CurrentLevel 1. If level 3's click began the Hide clip but its load was then refused, the test would still pass. With the helper, the same input also requires the state to be neither "Hide" nor "Extra Hide", so that case fails. In SkippedDialogueIsNotShownAgain, today a level click behind the dialogue that loaded Gameplay without any clip would pass, because only the animator is read. With the helper the scene is checked after a second, so it would fail.

In LevelClicksAreIgnoredWhileAWindowIsOpen I open round 1 in the profile besides calling Quiet. That gives an open round to click while the store is up, next to level 1. Quiet marks both tutorial pages seen, so opening round 1 does not bring page 2 over the map and confuse what is doing the blocking. After both ignored clicks I assert the store window is still active. Otherwise a click that closed the store and did nothing else would look the same as one that was blocked. The tail of the test stays: Close, then the level click reaches Gameplay.

In SkippedDialogueIsNotShownAgain the existing level click behind the dialogue moves onto the helper. After Skip, when the character window is open, I click level 1 again through the helper and check the window is still open. That covers the character window against levels. The run of one second is safe while the dialogue is open. FirstVisit shows each step moves on only after its time, about fifteen seconds, and a click anywhere moves on only after a lock time, so an early click on a level is still inside the lock.

Two new tests cover the rest. The first starts with no character and round 1 open, so the first-visit dialogue opens over an open round. A round click is ignored, and the dialogue still shows its first line, "Welcome to the valley, traveller!". After Skip, the character window is up and the round click is ignored again. After choosing Character 1, FirstVisit shows the map tutorial follows the choice, so tutorial page 1 is up and the round click is ignored a third time. I stop there. With round 1 open, page 2 may queue behind page 1, and I do not want the test to depend on how pages chain.

The second new test starts with only a character set, the same set-up the tutorial test uses, so page 1 opens and the dialogue stays closed. A level click behind it is ignored, page 1 is still on Step 1, and CurrentLevel is still 1. Then I finish the page with its two Next buttons. Round 1 is not open, so page 2 stays closed, as the tutorial test also shows. After that the same level click reaches Gameplay, so the earlier refusal came from the page and not from the level.

One edge to watch is that the helper's one-second run could, in principle, let a delayed load complete. That is the point of reading the scene after the run and not straight after the click. Another is that the tutorial steps are assumed not to advance on a timer the way dialogue steps do. The tutorial test only ever advances them by clicks, so asserting Step 1 after a second matches what the file already shows.

Test names stay, except for the two new ones. No test outside this class refers to them. The existing comments that described the old inline checks are reworded so they still say what each check now covers: the locked level "starts no clip", the store blocks "neither the level click nor the click on the open round".

@@ -57,6 +57,20 @@
         /// off.
         /// </summary>
         private static bool Active(string path) => TestGame.Find(path).activeInHierarchy;
+
+        /// <summary>
+        /// Clicks the target and checks that the map ignored it: after a second the scene is still
+        /// Map and the levels window has started neither its Hide clip (levels) nor its Extra Hide
+        /// clip (rounds).
+        /// </summary>
+        private static void ClickIsIgnored(GameObject target)
+        {
+            TestGame.Click(target);
+            Host.Run(1f);
+            Assert.Equal("Map", Host.ActiveScene);
+            Assert.NotEqual("Hide", MapController.Instance.LevelsWindow.Animator.CurrentState);
+            Assert.NotEqual("Extra Hide", MapController.Instance.LevelsWindow.Animator.CurrentState);
+        }
 
         [Fact]
         public void PlayAsksTheDifficultyOnceThenGoesStraightToTheMap()
@@ -160,10 +174,9 @@
                 p.SetLevelData(1, 2, true, 0, false);
             });
 
-            // Level 3 is locked, so the click loads nothing and CurrentLevel keeps its value of 1.
-            TestGame.Click(Level(3).gameObject);
-            Host.Run(1f);
-            Assert.Equal("Map", Host.ActiveScene);
+            // Level 3 is locked, so the click loads nothing, starts no clip and CurrentLevel keeps
+            // its value of 1.
+            ClickIsIgnored(Level(3).gameObject);
             Assert.Equal(1, TestGame.Profile.CurrentLevel);
 
             TestGame.Click(Level(2).gameObject);
@@ -187,10 +200,9 @@
             // Round 2, opened on its own, gets the light effect as the round to play.
             Assert.True(Round(2).LightEffectObject.activeSelf);
 
-            // Round 1 was never opened, so the click is ignored and the scene stays Map.
-            TestGame.Click(Round(1).gameObject);
-            Host.Run(1f);
-            Assert.Equal("Map", Host.ActiveScene);
+            // Round 1 was never opened, so the click is ignored: no clip starts and the scene
+            // stays Map.
+            ClickIsIgnored(Round(1).gameObject);
 
             TestGame.Click(Round(2).gameObject);
             // Rounds leave with the Extra Hide clip, where levels use Hide.
@@ -202,15 +214,18 @@
         [Fact]
         public void LevelClicksAreIgnoredWhileAWindowIsOpen()
         {
-            ToMap(Quiet);
+            ToMap(p =>
+            {
+                Quiet(p);
+                p.SetHiddenObjectsData(1, 1, true, false);
+            });
             TestGame.Click(TestGame.Find("Map/Store"));
             Assert.True(Active("Store Window"));
-            // With the store window open, the level click neither starts the Hide clip nor changes
-            // the scene.
-            TestGame.Click(Level(1).gameObject);
-            Host.Run(1f);
-            Assert.Equal("Map", Host.ActiveScene);
-            Assert.NotEqual("Hide", MapController.Instance.LevelsWindow.Animator.CurrentState);
+            // With the store window open, neither the level click nor the click on the open round
+            // starts a clip or changes the scene, and the window stays open.
+            ClickIsIgnored(Level(1).gameObject);
+            ClickIsIgnored(Round(1).gameObject);
+            Assert.True(Active("Store Window"));
 
             TestGame.Click(TestGame.Find("Store Window/Close"));
             // After Close, the same click loads Gameplay.
@@ -269,11 +284,12 @@
         {
             ToMap();
             // The open dialog blocks the map's levels.
-            TestGame.Click(Level(1).gameObject);
-            // An unchanged animator state shows that the level click was ignored.
-            Assert.NotEqual("Hide", MapController.Instance.LevelsWindow.Animator.CurrentState);
+            ClickIsIgnored(Level(1).gameObject);
             TestGame.Click(TestGame.Find("Dialogs/Background/Skip"));
             Assert.False(Active("Dialogs/Background"));
+            Assert.True(Active("Select Character Window"));
+            // The character window blocks the levels as well, and stays open.
+            ClickIsIgnored(Level(1).gameObject);
             Assert.True(Active("Select Character Window"));
 
             // After returning to the title and playing again, the skipped dialogue stays closed.
@@ -285,6 +301,49 @@
             Assert.False(DialogsController.Instance.GetDialogIsActive());
             Assert.False(Active("Dialogs/Background"));
             Assert.True(Active("Select Character Window"));
+        }
+
+        [Fact]
+        public void RoundClicksAreIgnoredWhileTheDialogueOrCharacterWindowOrTutorialIsOpen()
+        {
+            // No character is set, so the first-visit dialogue opens over a map whose round 1 is
+            // open.
+            ToMap(p => p.SetHiddenObjectsData(1, 1, true, false));
+            Assert.True(Active("Dialogs/Background"));
+            ClickIsIgnored(Round(1).gameObject);
+            // The click is still inside the lock time, so the dialogue has not moved on.
+            Assert.Equal("Welcome to the valley, traveller!", Text("Dialogs/Background/Text"));
+
+            TestGame.Click(TestGame.Find("Dialogs/Background/Skip"));
+            Assert.True(Active("Select Character Window"));
+            ClickIsIgnored(Round(1).gameObject);
+            Assert.True(Active("Select Character Window"));
+
+            // The map tutorial follows the choice and blocks the round too.
+            TestGame.Click(TestGame.Find("Select Character Window/Character 1"));
+            Assert.True(Active("Tutorial/Tutorial Page 1"));
+            ClickIsIgnored(Round(1).gameObject);
+            Assert.True(Active("Tutorial/Tutorial Page 1"));
+        }
+
+        [Fact]
+        public void LevelClicksAreIgnoredWhileATutorialPageIsOpen()
+        {
+            // Only the character is set, so tutorial page 1 opens over the map.
+            ToMap(p => p.SelectedDialogCharacter = DialogCharacters.Character1);
+            Assert.True(Active("Tutorial/Tutorial Page 1/Step 1"));
+            ClickIsIgnored(Level(1).gameObject);
+            Assert.True(Active("Tutorial/Tutorial Page 1/Step 1"));
+            Assert.Equal(1, TestGame.Profile.CurrentLevel);
+
+            // Once the page is finished nothing is left over the map, and the same click loads
+            // Gameplay.
+            TestGame.Click(TestGame.Find("Tutorial/Tutorial Page 1/Step 1/Next"));
+            TestGame.Click(TestGame.Find("Tutorial/Tutorial Page 1/Step 2/Next"));
+            Assert.False(Active("Tutorial/Tutorial Page 1"));
+            Assert.False(Active("Tutorial/Tutorial Page 2"));
+            TestGame.Click(Level(1).gameObject);
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Gameplay", 10f));
         }
 
         [Fact]
